The label strip only notices a change when a whole new tag or a whole new list is assigned. If a value is added to or removed from the collection it already shows, the row, the "+N more" count and the hidden-value list stay as they were until something else forces a layout.

The strip should follow in-place changes, both to a directly assigned list and to the values of the assigned tag, when the collection reports them. A tag's values must stay sorted. An empty list must never leave an old "+N more" behind. Watching a long-lived collection must not keep discarded controls alive.

The summary above TagValuesProperty states the gap openly: the callback fires only for a different collection instance, and items added to or removed from the same collection do not rerun UpdateTags. That is how a dependency property works. WPF compares references on assignment and knows nothing about what happens inside the list afterwards. A strip whose whole job is to show a tag's values therefore goes stale as soon as someone edits those values without reassigning anything.

There are two routes to staleness, and they need different treatment. A host can assign TagValues directly, in which case the control holds the very collection that changes. Or it can assign Tag, in which case TagCallback makes a sorted copy with OrderBy and ToList, and the control holds a plain list that never changes. Listening to TagValues alone does nothing for the second route, because the copy raises no events. So I have to listen to the tag's own collection too, and rebuild the copy when it changes.

Take a tag whose values are C and A. Today TagValues becomes A, C. If B is then added to the tag's collection, no callback runs and the strip keeps A, C. After the change, the addition marks the tag's items as changed and queues a refresh, which sorts again and assigns A, B, C. That is a new list instance, so OnTagValuesChanged fires and the ordinary layout runs. The tooltip collection is rebuilt in the same step, so it gains B as well.

The natural hook is INotifyCollectionChanged, which ObservableCollection implements. I test for it with a type check instead of narrowing the property type, because TagValues is declared as ICollection of TagValue and hosts may keep passing a plain List. Those callers get the present behaviour: no notification, no extra layout. Whether the tag model really exposes an observable collection still has to be checked. If it does not, the Tag route simply stays as it is now.

A direct event subscription is the obvious way to listen, but it has a cost here. The tag's collection probably lives in a model that outlasts the control, and a plain handler would make that model hold every strip ever shown for it. I could unsubscribe on Unloaded and subscribe again on Loaded, but those events also fire when a control is merely moved or sits on a tab that is switched, and changes made in between would be missed. CollectionChangedEventManager holds the listener weakly, so the control can be collected and no unload bookkeeping is needed.

Detaching matters as much as attaching. When a different collection arrives, the handler must leave the old one, or the strip would keep reacting to a tag it no longer shows. For TagValues the old and new instances come with the event arguments. For Tag I keep the watched collection in a field, because the old tag's TagValues property may have been given another collection since, and asking it again could return the wrong object to detach from. One small helper moves the handler in both cases and tolerates null on either side.

I do not want to lay out synchronously inside the collection event. Clearing a list and adding ten values back raises eleven events, and an immediate reaction would measure the text over and over for rows nobody sees. Posting one refresh through the Dispatcher, with a flag that suppresses further posts while one is waiting, turns such a burst on the UI thread into a single pass. It also means that a collection changed on another thread does not touch the control's properties from there, although changing a list while it is being enumerated remains the host's problem.

The queued work has to know which route caused it. A change in the tag's collection needs the sort and copy, while a change in a directly assigned list needs only UpdateTags. I carry that in a second flag, which RebuildFromTag clears as it starts. If Tag is reassigned while a refresh is still waiting, the callback has already rebuilt from the new tag, and the waiting refresh merely repeats the layout. It does not sort a second time, and it cannot bring back values from the old tag.

The body of TagCallback moves into RebuildFromTag so that both triggers share it. The order inside stays: the "+N more" block is hidden and emptied, TagValues is assigned, then the tooltip list is replaced. Keeping that sequence means that assigning a Tag gives the same visible result as now. The callback itself is left with two jobs, switching the watched collection and asking for the rebuild.

Following in-place changes exposes a weak spot in UpdateTags. When the list is empty it returns right after counting, without touching MoreBlock. TagCallback covers for this by collapsing the block beforehand, but the direct TagValues route has no such step. Suppose a directly assigned list of four shows two labels and "+2 more", and is then cleared. With only the listening added, the row would empty and "+2 more" would stay on screen beside nothing.

So the zero-count branch now collapses the block before returning. I prefer that to a reset in the queued refresh, because the same leftover appears today when a host assigns an empty list directly after an overflowing one, and fixing it inside UpdateTags covers both. That is a small visible difference for such hosts, and clearly the intended picture. The null and zero-width exit above it I leave alone; once the control has a width again, a later layout reaches the new branch.

There are limits I accept. Editing the text of an existing TagValue raises no collection event, so it still shows only after the next layout or rebuild. Swapping the whole collection inside a tag that stays assigned is not noticed either, since that is a property change on the tag and not a change in the list. And if a host assigns both Tag and its own TagValues, a later change in the tag's collection replaces that list, just as assigning a new Tag does now.

One consequence for callers is timing. After an in-place change the row updates when the dispatcher gets to the queued operation, not before the Add call returns. Assigning Tag or TagValues still lays out at once. The public surface does not grow, and the parameterless constructor that creates the control is untouched.

Tests need an STA thread and must pump the dispatcher before asserting. They should pin down that adding B to a tag holding C and A gives A, B, C in TagValues, and that clearing a directly assigned, overflowing collection empties VisibleTags and collapses the block. They should also check that changes to a previously assigned tag's collection have no effect, that a plain List still works, and that several changes in a row cause one rebuild. A weak reference check on a dropped control would guard the lifetime promise.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -132,9 +133,10 @@
         }
 
         /// <summary>
-        /// The callback fires only when a different collection instance is assigned; items added to
-        /// or removed from the same collection in place do not rerun UpdateTags. TagCallback always
-        /// assigns a fresh sorted list, so each Tag change triggers a layout.
+        /// The callback fires only when a different collection instance is assigned. Items added to
+        /// or removed from the same collection in place queue a refresh instead, provided the
+        /// collection implements INotifyCollectionChanged. RebuildFromTag always assigns a fresh
+        /// sorted list, so each Tag change triggers a layout.
         /// </summary>
         public static readonly DependencyProperty TagValuesProperty =
             DependencyProperty.Register(nameof(TagValues), typeof(ICollection<TagValue>), typeof(SmartLabelPanelControl),
@@ -211,21 +213,35 @@
         {
             if (d is SmartLabelPanelControl control)
             {
-                // The "+N more" block is reset here. UpdateTags sets it visible again only on its
-                // two overflow paths.
-                control.MoreBlock.Visibility = Visibility.Collapsed;
-                control.MoreBlock.Text = string.Empty;
-                // Assigning TagValues fires OnTagValuesChanged, so the layout runs here, before
-                // the tooltip list below is replaced. Example: values C, A, B become A, B, C.
-                control.TagValues = control.Tag?.TagValues?.OrderBy(x=>x.Value).ToList();
-                if (control.TagValues != null && control.TagValues.Any())
-                {
-                    control.TagValuesForNMoreTextblockTooltip = new(control.TagValues); 
-                }
-                else
-                {
-                    control.TagValuesForNMoreTextblockTooltip = new();
-                }
+                // TagValues only receives a sorted copy, so the tag's own collection is the one to
+                // watch for in-place changes.
+                var collection = control.Tag?.TagValues as INotifyCollectionChanged;
+                MoveCollectionHandler(control._observedTagCollection, collection, control.OnTagCollectionChanged);
+                control._observedTagCollection = collection;
+                control.RebuildFromTag();
+            }
+        }
+        /// <summary>
+        /// Derives TagValues and the tooltip list from the current Tag. Runs on each Tag change and
+        /// again after the tag's own collection reports an in-place change.
+        /// </summary>
+        private void RebuildFromTag()
+        {
+            _tagItemsChanged = false;
+            // The "+N more" block is reset here. UpdateTags sets it visible again only on its two
+            // overflow paths.
+            MoreBlock.Visibility = Visibility.Collapsed;
+            MoreBlock.Text = string.Empty;
+            // Assigning TagValues fires OnTagValuesChanged, so the layout runs here, before the
+            // tooltip list below is replaced. Example: values C, A, B become A, B, C.
+            TagValues = Tag?.TagValues?.OrderBy(x=>x.Value).ToList();
+            if (TagValues != null && TagValues.Any())
+            {
+                TagValuesForNMoreTextblockTooltip = new(TagValues);
+            }
+            else
+            {
+                TagValuesForNMoreTextblockTooltip = new();
             }
         }
 
@@ -267,10 +283,60 @@
          
         private static readonly IValueConverter ColorToBrush = new ColorToBrushConverter();
 
+        /// <summary>
+        /// The current tag's own collection while it is being watched, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged _observedTagCollection;
+        /// <summary>
+        /// _tagItemsChanged asks the queued refresh to sort the tag's values again;
+        /// _refreshQueued keeps a burst of changes down to one refresh.
+        /// </summary>
+        private bool _tagItemsChanged, _refreshQueued;
+
+        private void OnTagCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _tagItemsChanged = true;
+            QueueRefresh();
+        }
+
+        private void OnTagValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            if (_refreshQueued) return;
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _refreshQueued = false;
+                if (_tagItemsChanged)
+                    RebuildFromTag();
+                else
+                    UpdateTags();
+            }));
+        }
+
+        /// <summary>
+        /// Listens through the weak event manager, so a long-lived collection does not keep a
+        /// discarded control alive. Either collection may be null.
+        /// </summary>
+        private static void MoveCollectionHandler(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection,
+            EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            if (oldCollection != null)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, handler);
+            if (newCollection != null)
+                CollectionChangedEventManager.AddHandler(newCollection, handler);
+        }
+
         private static void OnTagValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SmartLabelPanelControl control)
             {
+                MoveCollectionHandler(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged,
+                    control.OnTagValuesCollectionChanged);
                 control.UpdateTags();
             }
         }
@@ -284,7 +350,7 @@
         /// Lays out the labels for the current width. Clears the row, then bails out while
         /// TagValues is null or the control has no width yet, so it is called again from Loaded
         /// and every SizeChanged; without those hooks nothing would render before the first
-        /// resize. An empty collection clears the row and returns.
+        /// resize. An empty collection clears the row, hides the "+N more" block and returns.
         /// </summary>
         private void UpdateTags()
         {
@@ -299,7 +365,12 @@
                 // Copied to a list so the index-based width sums below work on one fixed order.
                 var tagList = TagValues.ToList();
                 var totalCount = tagList.Count;
-                if (totalCount == 0) return;
+                if (totalCount == 0)
+                {
+                    // A collection emptied in place may still have "+N more" showing.
+                    MoreBlock.Visibility = Visibility.Collapsed;
+                    return;
+                }
 
                 // In this mode every value is shown regardless of width, with no measuring and no
                 // "+N more" block.
